A receivable title row carries its due date and its document value, but it cannot say how it stands on a given day. Any screen or report that needs to know whether a title is still to come, falls due that day or is past due has to compare dates itself, and a stray time of day easily makes a title look late on its own due date. Let a loaded row answer, for a date the caller chooses, where it stands, how many calendar days late it is and how much is overdue. The database mapping and existing queries must stay as they are.

The entity is a plain holder for a title row. `T003_Data_Vencimento` is a `DateTime` with a getter and setter, `T003_ValorDocumento` is a decimal stored as `money`, and nothing beside either of them relates the two to a day. The question a receivables row most naturally raises, whether this title is late, is therefore left to whoever holds the row, and each holder is free to answer it in a slightly different way.

The difference that matters is the time of day. Take a title due on 2024-03-10 at midnight with a value of 1500.00. With the present members, a caller probably writes something like `T003_Data_Vencimento < DateTime.Now`, and at 15:00 on 2024-03-10 that is true, so the title counts as late on the very day it may still be paid. With the new members, the same moment passed as the reference gives `VenceHoje`, zero days late and zero overdue. On 2024-03-12 at 09:30 the row gives `Vencido`, 2 days and 1500.00.

I want one rule from which the other answers follow. `DiasEmAtraso` subtracts the two `.Date` values and never goes below zero. `SituacaoEm` compares the same two truncated dates and returns one of three states. `ValorVencido` asks `SituacaoEm` and returns the document value only for `Vencido`. The count and the state cannot disagree, because both rest on whole calendar dates: more than zero days late happens exactly when the reference day is after the due day.

I make these methods with a date argument and not properties that read the clock. A report may be drawn up for the end of last month, and a fixed argument also makes the results repeatable in a test. There is a mapping reason as well: Entity Framework builds columns from properties, so methods add nothing to the model and need no `NotMapped` attribute. Properties would also risk turning up as extra columns wherever a grid generates its columns from the type, which methods do not.

The price of methods is that Entity Framework cannot translate them into SQL. Calling `SituacaoEm` inside a `Where` that is still a database query fails at run time, so the rows have to be loaded first. `WBaixaDeTitulos` starts a query from `db.vw_T003_Titulos_AReceber`, and that goes on working unchanged because no mapped member changes its name, type, key position or attributes. I state the restriction in the header comment, next to the description of the key, since that is where a reader learns how the type relates to the store.

The three states get their own enum, `SituacaoDoTitulo`, nested in the entity. A boolean would merge titles that fall due today with those still to come, and the due day is the one people act on. Nesting keeps the name from clashing with anything else in the namespace. `AVencer` comes first and so is the default value, which is the harmless one if a variable of this type is never assigned.

There are limits I accept on purpose. The count is in calendar days, so a title due on a Saturday is two days late on Monday; moving due dates to the next working day needs a holiday calendar and is a separate decision. `ValorVencido` is the plain document value, without interest or fines. It also takes the row to be an open title, which the name of the set suggests is probably so, but it still has to be checked against the view before anyone totals these amounts.

A test can build the entity directly, with no database. It should pin the day before the due date, the due date itself with a late hour in the reference, and the day after with an early hour, checking all three answers each time. It should also give the due date a time of day, for example 18:00, with a reference at 08:00 on the following day: less than 24 hours have passed, yet the answer must be one day late. Finally, a reference far before the due date should give zero days and not a negative number.

@@ -3,6 +3,8 @@
  * Framework needs a key, so most non-nullable columns form an eleven-part composite key whose
  * order is set by Column Order 0 to 10. Columns that are nullable or optional, such as tax ids,
  * company name and Usuario, stay outside the key.
+ * The methods that judge a title against a reference date are not mapped. They work on loaded
+ * rows only and cannot be used inside a query that is translated to SQL.
  */
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
@@ -50,11 +52,44 @@
         public DateTime T003_Data_Vencimento { get; set; }
 
         /// <summary>
+        /// Calendar days the title is past due on the reference date, or zero when it is not late.
+        /// The time of day is ignored on both sides.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            int dias = (dataReferencia.Date - T003_Data_Vencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Where the title stands on the reference date. A title is not late on its due date.
+        /// </summary>
+        public SituacaoDoTitulo SituacaoEm(DateTime dataReferencia)
+        {
+            if (dataReferencia.Date < T003_Data_Vencimento.Date)
+                return SituacaoDoTitulo.AVencer;
+
+            if (dataReferencia.Date == T003_Data_Vencimento.Date)
+                return SituacaoDoTitulo.VenceHoje;
+
+            return SituacaoDoTitulo.Vencido;
+        }
+
+        /// <summary>
         /// Stored as the SQL money type and read back into decimal.
         /// </summary>
         [Key]
         [Column(Order = 5, TypeName = "money")]
         public decimal T003_ValorDocumento { get; set; }
+
+        /// <summary>
+        /// Document value when the title is past due on the reference date, otherwise zero.
+        /// Interest and fines are not included.
+        /// </summary>
+        public decimal ValorVencido(DateTime dataReferencia)
+        {
+            return SituacaoEm(dataReferencia) == SituacaoDoTitulo.Vencido ? T003_ValorDocumento : 0m;
+        }
 
         [Key]
         [Column(Order = 6, TypeName = "text")]
@@ -92,6 +127,16 @@
         /// entity.
         /// </summary>
         public bool T003_IsRenovacaoContratual { get; set; }
+
+        /// <summary>
+        /// Standing of a title relative to a reference date.
+        /// </summary>
+        public enum SituacaoDoTitulo
+        {
+            AVencer,
+            VenceHoje,
+            Vencido
+        }
     }
 
 }
